Some writes to the local store skip the lock on the shared connection: log inserts and clearing, single runner inserts, notification inserts, favourite deletion, the menu and roadbook presence changes. Replacements hold that lock with a transaction open. If one of these writes runs on another thread during a replacement, it becomes part of that transaction. A failed replacement then silently discards a log line, a notification or a deleted favourite. Every write should wait for any open replacement to finish, so its effect never depends on someone else's transaction. Callers may now briefly block while a replacement runs.

The class keeps one SQLiteConnection, taken from ServiceProvider.SQLiteInstance, and every instance shares it. Replacements go through InTransaction, which takes `lock (database)` and calls RunInTransaction. The comment on the field is explicit that a group of methods writes without that lock. Those are InsertLog, DeleteLogs, InsertRunner, DeleteFav, InsertNotif, InsertNotifs, InsertMenu and UpdatePointPresence. The lock only serialises the transactional writers against each other. It does nothing about a plain write coming from another thread.

A SQLite connection has at most one open transaction, and every statement sent on it while that transaction is open belongs to it. There is no per-thread isolation on a single connection. So an unlocked write that lands between another thread's BEGIN and COMMIT is not a separate write. It is committed with that transaction if the replacement succeeds, and rolled back with it if the replacement throws.

RunInTransaction rolls back on an exception by design, so a failing replacement leaves the old rows. That guarantee now reaches statements that have nothing to do with the replacement.

Here is a concrete case. Thread A calls UpdateEvts. ReplaceEvts deletes the current events and starts InsertAll. Meanwhile thread B calls InsertLog with a message. Today the insert runs immediately on the connection, inside A's open transaction. If A's InsertAll then fails, the rollback removes A's partial work and B's log row as well. B returned normally and has no idea.

The same happens with DeleteFav while another thread runs InsertFavs. The favourite reappears after the rollback, although the user removed it.

InsertNotifs is a bit worse. InsertAll runs its own transaction by default. On a shared connection that is probably implemented with savepoints and a depth counter kept on the connection. So an unlocked InsertAll running alongside a locked RunInTransaction on another thread can nest its savepoint inside the other thread's transaction. It may also release or roll back out of order. That can probably surface as an exception on either thread, not just as lost rows.

The fix follows from what the class already has. The lock object is the connection itself, and the lock is what excludes an open transaction. So every write method should take it. Waiting on the lock means a write starts only after a running replacement has committed or rolled back. It then runs in autocommit and stands on its own.

I will add a small private helper next to InTransaction that takes the lock and runs the action. Each of the eight writes will run through it. InTransaction stays as it is, because it still does exactly what its comment says.

The single-row writes could instead go through InTransaction itself. That would also fix the problem, but it adds a savepoint and release around every statement. One insert, one delete or one InsertOrReplace is already atomic under autocommit, so the transaction would buy nothing. InsertLog is probably the most frequent write in the app, so the plain lock is the lighter choice.

InsertNotifs keeps InsertAll's own transaction. Under the lock, that transaction can no longer overlap another thread's, which is the point. UpdatePointPresence chooses between a delete and an InsertOrReplace, and I put the whole branch inside the lock. InsertMenu keeps its null check outside the lock, since a null menu still stores nothing and needs no lock.

I also considered giving each thread its own connection, which would let SQLite isolate them. The class is built around one shared connection from ServiceProvider, though, and the lock is already the mechanism it uses for that. Changing the connection model is a much larger move than closing the gap the field comment admits to.

Reentrancy is fine. The lock is a Monitor, so a write method called from inside an InTransaction action on the same thread re-enters it. The statement joins the enclosing transaction, as it does today, which is the intended nesting. Deadlock is not a concern either. The helper holds only this one lock, and its actions call only the connection, so no second lock is ever taken while it is held.

Reads are left alone. They still do not take the lock, and the field comment will say so. A reader on another thread can therefore still see a slice halfway through a replacement. That is a separate question from the one here, which is about writes being swallowed by someone else's transaction.

Callers see the same results, exceptions and stored rows as before. The one difference is that a write issued while a replacement is running now waits for that replacement to finish.

Several comments become false and need fixing. The class summary says only replacements run under the lock. The field comment lists the methods that skip it. InsertRunner says it runs "outside any transaction or lock". DeleteFav says it "Deletes without a transaction". Each is reworded to what the code does after the change.

A test should first confirm that the touched methods behave as before. InsertLog followed by ReadLogs returns the message. DeleteLogs empties the table. DeleteFav removes only the matching row, and a guest delete with a null user still matches through the IS NULL test. InsertMenu with null stores nothing. UpdatePointPresence with delete true removes the row by Id.

For the concurrency itself, a test could run InsertLog and InsertNotifs on several threads while another thread repeatedly calls UpdateEvts and UpdateHisto. It would then assert that no call throws and that every inserted log and notification is present afterwards. Rollback cannot be forced from outside without a failing replacement, so the deterministic part of the test is the count of rows that must survive.

@@ -17,15 +17,15 @@
 {
     /// <summary>
     /// Local store on the device connection given by ServiceProvider.SQLiteInstance. Every
-    /// instance shares that one connection, so replacements run in a transaction under a lock on
-    /// it.
+    /// instance shares that one connection, so every write method runs under a lock on it, and
+    /// replacements also run in a transaction.
     /// </summary>
     public class SeldeTorDatabase
     {
         /// <summary>
-        /// The single connection every query uses, and the lock object for InTransaction. Methods
-        /// that skip InTransaction (logs, single runner, notifs, DeleteFav, menu, presence) write
-        /// without taking the lock.
+        /// The single connection every query uses, and the lock object for InTransaction and
+        /// Locked. Every write method takes that lock, so no write can run on this connection while
+        /// another thread holds a transaction open on it. Reads do not take the lock.
         /// </summary>
         private readonly SQLiteConnection database;
 
@@ -76,11 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// For writes of a single statement, which SQLite already applies atomically. Taking the
+        /// lock keeps the statement from running while another thread is inside InTransaction,
+        /// where it would join that thread's transaction and be committed or rolled back with it.
+        /// </summary>
+        private void Locked(Action action)
+        {
+            lock (database)
+            {
+                action();
+            }
+        }
+
         // Logs
 
         public void InsertLog(LogMessage message)
         {
-            database.Insert(message);
+            Locked(() => database.Insert(message));
         }
 
         public List<LogMessage> ReadLogs(DateTime from)
@@ -92,7 +105,7 @@
 
         public void DeleteLogs()
         {
-            database.DeleteAll<LogMessage>();
+            Locked(() => database.DeleteAll<LogMessage>());
         }
 
         // User: one row, the signed-in user
@@ -361,8 +374,9 @@
 
         public void InsertRunner(Runner runner)
         {
-            // Adds or replaces a single row, outside any transaction or lock.
-            database.InsertOrReplace(runner);
+            // Adds or replaces a single row under the lock; a single statement needs no
+            // transaction of its own.
+            Locked(() => database.InsertOrReplace(runner));
         }
 
         public void InsertRunners(List<Runner> runners)
@@ -502,8 +516,9 @@
 
         public void DeleteFav(string evtId, string year, string idUser, int bib)
         {
-            // Deletes without a transaction; deleting a row that does not exist does nothing.
-            database.Table<Favorite>().Delete(f => f.EvtId == evtId && f.Year == year && f.IdUser == idUser && f.Bib == bib);
+            // Deletes under the lock, so the deletion cannot be rolled back with another thread's
+            // transaction; deleting a row that does not exist does nothing.
+            Locked(() => database.Table<Favorite>().Delete(f => f.EvtId == evtId && f.Year == year && f.IdUser == idUser && f.Bib == bib));
         }
 
         /// <summary>
@@ -537,12 +552,14 @@
         public void InsertNotif(Notif notif)
         {
             // Appends without any duplicate check.
-            database.Insert(notif);
+            Locked(() => database.Insert(notif));
         }
 
         public void InsertNotifs(List<Notif> notifs)
         {
-            database.InsertAll(notifs);
+            // InsertAll opens its own transaction; the lock keeps it from nesting inside, or
+            // overlapping with, a transaction that another thread has open on the connection.
+            Locked(() => database.InsertAll(notifs));
         }
 
         // Menu and roadbook
@@ -558,7 +575,7 @@
         public void InsertMenu(Menu menu)
         {
             if (menu != null)
-                database.InsertOrReplace(menu);
+                Locked(() => database.InsertOrReplace(menu));
         }
 
         public List<EvtPoint> GetEvtPoints(string evtId, int year)
@@ -595,11 +612,15 @@
 
         public void UpdatePointPresence(RoadbookPresence presence, bool delete)
         {
-            // delete removes by Id; otherwise the presence is added or replaced.
-            if (delete)
-                database.Table<RoadbookPresence>().Delete(p => p.Id == presence.Id);
-            else
-                database.InsertOrReplace(presence);
+            // delete removes by Id; otherwise the presence is added or replaced. Either way the
+            // single statement runs under the lock.
+            Locked(() =>
+            {
+                if (delete)
+                    database.Table<RoadbookPresence>().Delete(p => p.Id == presence.Id);
+                else
+                    database.InsertOrReplace(presence);
+            });
         }
 
         /// <summary>
